When the ghost is hit, the only response is a flickering sprite. It keeps walking at full pace and still kills on contact, even while it shows its hit frame, so the hit looks meaningful but changes nothing in play.

A hit should visibly stop the ghost. It should be knocked back a short way against its heading without passing through invisible walls, then stand still until the flash ends, and then walk on the way it was facing. While it is reeling, touching it should not kill the player. Existing ways of hitting and killing the ghost must keep working.

A hit on the ghost is purely cosmetic today. The counter isHitTimer says how many onBlink ticks the flash has left, and Blink lowers it until it is no longer positive, then disables the timer and puts the sprite back to normal. Nothing in Heartbeat looks at that counter. While the game is in PLAY and the player is ALIVE, it calls move and then updateCollision, whether the ghost was just hit or not.

The contact check has the same blind spot. If checkCollisionPlayer returns a player whose playerState is ALIVE, Dying is called, with no regard for the hit. So a ghost in its faded hit pose is exactly as dangerous as one that is walking normally. The sprite promises the player an opening that the rules do not give.

The need, then, is a real state that lasts as long as the flash and that both movement and contact respect. I add a private flag, isStaggered, which goes up when the ghost notices a hit and comes down when Blink finishes the flash. While it is up, Heartbeat calls a recoil step in place of move, and the contact check does not kill.

The grave block reports a hit by setting isHitTimer to 3 and starting onBlink directly on the ghost, and it calls Kill when the ghost should go. I want that to keep working unchanged, so I do not ask callers for a new method. Instead Heartbeat watches for a positive isHitTimer while the ghost is not yet staggered and begins the stagger from there. The field keeps its meaning for callers and gains one consequence, which its comment now states.

Testing isHitTimer alone would be the tempting shortcut, but it ends too early. Starting from 3, three ticks bring the counter to zero, and only the fourth tick takes the branch that restores the walk animation, alpha and rotation. Between the third and fourth ticks the counter is already zero while the sprite still shows the last flash pose. A ghost that moves and kills in that gap would be the present mismatch in miniature, so the flag comes down in the same branch that resets the sprite.

For the knockback I reuse moveVelocity.X and do not add a second velocity. At the start of the stagger it is set to RECOIL_SPEED, 1.2, against the heading, and each recoil step takes RECOIL_DRAG, .1 per sixtieth of a second, off its size until it reaches zero. Both movement and drag are scaled by elapsed time in the same manner as the walk, which counts in units of 60 updates per second.

The direction comes from the ghost's own heading and not from where the player stands. The hit arrives through the grave, so there is no contact side to read, and pushing away from the player could shove the ghost forward, which would look like a lunge. Leaving direction alone also means the ghost faces the same way throughout and simply carries on afterwards.

Take a ghost heading right at x = 100 with its walk already under way, hit with isHitTimer at 3, in frames of 1/60 s. Under the present lines it walks on at .3 px per frame, so twelve frames later it is at about 103.6, lethal all the way. With the stagger, the first frame takes it to 98.8, the second to 97.7, and the steps shrink from 1.2 px down to .1 px, so after twelve frames it rests near 92.2 and stays there until the flash is over.

At 1/30 s per frame the same slide takes six steps of 2.4, 2.0, 1.6, 1.2, .8 and .4 px, about 8.4 px against 7.8. That small difference comes from applying the drag after each step. It is not worth a more elaborate integration for a nudge of this size, and the slide still lasts the same fifth of a second.

Walls need care because the ghost now moves backwards, which walking never does. The recoil therefore tests the destination for an InvisibleWall before moving there. If one is in the way, the ghost stays where it is and its velocity drops to zero. I prefer that to snapping it to a fixed distance from the wall, since a snap could throw it forward in the middle of a knockback. Walking probably turns at the same walls through its own checks, and I leave those alone.

Several hits in a row are possible. A second hit while the flash is running raises isHitTimer again, which prolongs the flash and so the stagger, but the flag is already up and there is no second push. That keeps rapid hits from sliding the ghost across the level. Once Blink has ended the stagger, a new hit starts a fresh one with a full push.

The game can also leave PLAY, or the player can die, while the ghost is reeling. Heartbeat then does nothing with movement, as now, but if onBlink keeps ticking Blink still ends the stagger, so the flag cannot stay stuck. Ending it also zeroes moveVelocity.X, so a slide that was frozen halfway does not leak into the first walking step. The walk then starts moving one call later, just as it does after spawning, where moveVelocity is still zero on the first call. If the whole flash runs out while the game is not in play, no stagger ever begins.

The length of the stagger follows the timer and is not a separate number. onBlink is created with 90, probably milliseconds, so four ticks come to roughly 360 ms, comfortably longer than the 200 ms slide. The ghost gets a short rest after the push, and whoever tunes the flash later tunes the opening with it. I skip only the call to Dying, leaving the rest of updateCollision running, so whatever else it handles continues during the stagger.

A test should set isHitTimer to 3, start onBlink and drive Heartbeat in play, checking that x moves against the heading, then settles, and that an ALIVE player on top of the ghost survives until the fourth tick. After it, the same contact must kill again and the walk must resume in the original direction. A second case should put an InvisibleWall just behind the ghost and expect no movement into it, and a third should hit twice during one flash and expect a single push.

@@ -3,7 +3,9 @@
  * invisible walls. Heartbeat moves it and checks contact only while the game is in PLAY and the
  * player is ALIVE, so otherwise it stands still. A living player who touches it dies, and Kill
  * leaves an explosion where it was. On a hit, the onBlink timer swaps the sprite between a tilted
- * walk pose and a faded hit frame until isHitTimer runs out.
+ * walk pose and a faded hit frame until isHitTimer runs out. For as long as that flash lasts the
+ * ghost staggers: it slides back a little against its heading, then stands still, and touching it
+ * does not kill. Afterwards it walks on the way it was facing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,16 @@
         public Vector2 moveVelocity;
         public bool onGround;
         float isLandedTimer;
+        // Starting speed of the slide after a hit, in px per 1/60 s
+        const float RECOIL_SPEED = 1.2f;
+        // Speed the slide loses per 1/60 s, so it dies out after about 12 frames
+        const float RECOIL_DRAG = .1f;
+        // True from the first Heartbeat in play after a hit until Blink ends the hit flash
+        bool isStaggered;
         /// <summary>
         /// Number of onBlink ticks left in the hit flash. Blink lowers it by one per tick and
-        /// disables the timer once it is no longer positive.
+        /// disables the timer once it is no longer positive. A positive value also makes the ghost
+        /// stagger from its next Heartbeat in play until the flash is over.
         /// </summary>
         public float isHitTimer;
         public ACTimer onBlink = new ACTimer(90);
@@ -77,7 +86,20 @@
 
             if (Global.GAMESTATE == "PLAY" && Global.PLAYERSTATE == "ALIVE")
             {
-                move(gameTime);
+                // A hit is reported from outside through isHitTimer, so it is picked up here
+                if (isHitTimer > 0 && !isStaggered)
+                {
+                    startStagger();
+                }
+
+                if (isStaggered)
+                {
+                    recoil(gameTime);
+                }
+                else
+                {
+                    move(gameTime);
+                }
                 updateCollision(gameTime);
             }
         }
@@ -112,9 +134,61 @@
             {
                 currentAnim = "walk";
                 onBlink.Enabled = false;
+                endStagger();
                 spriteAlpha = 1f;
                 spriteRotation = 0;
             }
+        }
+
+        /// <summary>
+        /// Begins the reaction to a hit by pushing the ghost against its heading. The direction
+        /// itself is kept, so the ghost goes on facing the same way. A further hit during the
+        /// stagger prolongs the flash but does not push again.
+        /// </summary>
+        private void startStagger()
+        {
+            isStaggered = true;
+            moveVelocity.X = direction == Global.RIGHT ? -RECOIL_SPEED : RECOIL_SPEED;
+        }
+
+        /// <summary>
+        /// Ends the reaction to a hit. Any slide that is left is dropped, so that the next call to
+        /// move starts from rest, as it does after spawning.
+        /// </summary>
+        private void endStagger()
+        {
+            if (isStaggered)
+            {
+                isStaggered = false;
+                moveVelocity.X = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces move while the ghost staggers. Slides it by the current velocity, scaled to 60
+        /// updates per second, and slows the slide down until the ghost stands still.
+        /// </summary>
+        private void recoil(GameTime gameTime)
+        {
+            if (moveVelocity.X == 0)
+            {
+                return;
+            }
+
+            float steps = (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            float nextX = x + moveVelocity.X * steps;
+
+            // An invisible wall behind the ghost stops the slide where it is
+            if (this.checkCollision("InvisibleWall", nextX, this.position.Y) != null)
+            {
+                moveVelocity.X = 0;
+                return;
+            }
+            x = nextX;
+
+            // Slow down without ever reversing the slide
+            float speed = Math.Max(0f, Math.Abs(moveVelocity.X) - RECOIL_DRAG * steps);
+            moveVelocity.X = moveVelocity.X > 0 ? speed : -speed;
         }
 
         /// <summary>
@@ -186,8 +260,8 @@
             if (playerGhost != null)
             {
                 // Only an ALIVE player is sent to Dying; contact with a player in any other state
-                // is ignored.
-                if (playerGhost.playerState == "ALIVE")
+                // is ignored, and so is any contact while the ghost staggers from a hit.
+                if (playerGhost.playerState == "ALIVE" && !isStaggered)
                 {
                     playerGhost.Dying();
                 }
